When a turret in the scene misbehaves, the console tells us almost nothing. Target changes and shots leave no trace, so we cannot tell whether a silent turret never found a zombie, lost it, or is still cooling down. A turret with no bullet creator only throws a bare null reference that doesn't say which object or part is at fault.

Let us switch on, per turret and off by default, console messages for targets gained and lost and for shots. Always warn once, by name, when a needed bullet part is unset. Targeting and firing must stay as they are.

Today GetTargetZombie clears beAttack when the zombie is no longer in _obs.zombies, asks FindClosestZombie for another when none is held, and returns whether it has one. None of this is recorded. Update then writes to bulletCreater.V straight away, and after a shot the only trace is the new _lastFireTime. From outside, a turret without a target and one waiting for its next shot look the same.

The other gap is setup. If bulletCreater is unset, the assignment to bulletCreater.V throws as soon as a target exists, on every frame that has one, and the exception doesn't say which turret it was. An unset prefabBullet probably fails later, when a shot is due. I want both cases named before Update runs into them. The warning shouldn't hide the failure, so I leave the exceptions alone: skipping the frame would change behaviour, and this is a diagnostics task.

The obvious place for the setup check is Awake, but that is too early. The fight tests add the Battery component first and only then assign bulletCreater and its prefabBullet, so a check in Awake would complain about a turret that is about to be wired correctly. I also don't want to introduce a Start method, because I would have to check whether the base class already has one that it would hide. Checking once a target exists, just before the bullet creator is first touched, avoids both problems. One flag keeps it to a single warning per turret. The cost is that if bulletCreater is reported and later assigned without a prefab, the second omission isn't reported.

The running messages are different: with many turrets they would flood the console, so they sit behind a public logFiring field that is false by default and can be set on a single turret. Each call passes the component as context, so clicking a message leads to the object. The warning ignores the switch, since a broken setup matters even when nobody is tracing.

Losing a target happens in two ways. Either the zombie leaves the list, which the first condition catches, or it is destroyed, in which case Unity's null comparison makes beAttack equal null and the first block is skipped. By then I can't rely on the object for its name, so I keep the text taken when it was targeted. LogTargetLost clears that text, so calling it in both places yields one message: a zombie that left the list has already been reported when the second call comes. It also means that a destroyed entry still sitting in the list can't produce a message every frame, because a target is only logged as taken when it is not null.

Take a turret named Cannon, a list of two zombies and a target called Walker, with logFiring on. Now the console stays empty throughout. Afterwards it shows "Cannon targets Walker (Zombie), zombies in list: 2", then a line per shot such as "Cannon fires at Walker (Zombie), damage 20, cooled 1.5s", and if Walker walks off after three shots, "Cannon lost Walker (Zombie), left the list, shots: 3". With bulletCreater unset, the null reference is now preceded once by "Cannon has a target but cannot fire: bulletCreater is not set".

The shot message has to come before _lastFireTime is overwritten, or the elapsed time would always read zero. I word it as cooling time because _lastFireTime starts at the Awake time, so for the first shot there is no earlier one to measure from. The shot counter increases whether or not logging is on, so switching it off and on again during one target doesn't spoil the total. If logging is first enabled while a target is already held, shots appear at once but that target's loss isn't reported; the next target is covered fully.

Tests should pin down that a correctly wired turret logs nothing by default, that an unset bulletCreater gives exactly one warning over several frames with a target, and that a zombie removed from the list and one destroyed each give a single lost message with the right reason and shot count.

@@ -18,6 +18,14 @@
 	Obstacle _obs;
 	
 	Zombie beAttack;
+	
+	/// <summary>
+	/// Writes target changes and shots of this turret to the console. Off by default.
+	/// </summary>
+	public bool logFiring = false;
+	string _loggedTarget;
+	int _shotsAtTarget;
+	bool _missingWarned;
 	void Awake ()
 	{
 		_lastFireTime = Time.time;
@@ -38,13 +46,47 @@
 	{
 		if(beAttack != null && !_obs.zombies.Contains(beAttack))
 		{
+			LogTargetLost("left the list");
 			beAttack = null;
 		}
 		if(beAttack == null)			
 		{
+			LogTargetLost("destroyed");
 			beAttack=FindClosestZombie(_obs.zombies);
+			if(logFiring && beAttack != null)
+			{
+				_loggedTarget = beAttack.ToString();
+				_shotsAtTarget = 0;
+				Debug.Log(name + " targets " + _loggedTarget + ", zombies in list: " + _obs.zombies.Count, this);
+			}
 		}
 		return beAttack != null;
+	}
+	
+	/// <summary>
+	/// Reports the end of the last logged target; does nothing when there is none.
+	/// </summary>
+	void LogTargetLost(string why)
+	{
+		if(_loggedTarget != null && logFiring)
+		{
+			Debug.Log(name + " lost " + _loggedTarget + ", " + why + ", shots: " + _shotsAtTarget, this);
+		}
+		_loggedTarget = null;
+	}
+	
+	/// <summary>
+	/// Names an unset bullet part once, before Update runs into it.
+	/// </summary>
+	void WarnMissingParts()
+	{
+		if(_missingWarned || (bulletCreater != null && bulletCreater.prefabBullet != null))
+		{
+			return;
+		}
+		_missingWarned = true;
+		string part = bulletCreater == null ? "bulletCreater" : "bulletCreater.prefabBullet";
+		Debug.LogWarning(name + " has a target but cannot fire: " + part + " is not set", this);
 	}
 	
 	
@@ -72,6 +114,7 @@
 	{
 		if(GetTargetZombie())
 		{
+			WarnMissingParts();
 			// rotate
 			bulletCreater.V = (Vector2)(beAttack.Center - Position);
 			if(headWrapper != null)
@@ -100,6 +143,11 @@
 				if(headWrapper != null)
 				{
 					StartCoroutine(MoveCorutine());
+				}
+				_shotsAtTarget++;
+				if(logFiring)
+				{
+					Debug.Log(name + " fires at " + beAttack + ", damage " + _obs.damage + ", cooled " + (Time.time - _lastFireTime) + "s", this);
 				}
 				_lastFireTime = Time.time;
 			}
